Alert emails always go out with the SMTP login account as the sender, with no display name. Many setups authenticate with a technical account but should send from a shared or no-reply mailbox, and recipients should see a readable name such as "Monitor de Alertas". Allow an optional sender address and display name under EmailSettings. When they are not set, keep today's behaviour unchanged.

Today `SendEmail` reads server, port, user and password from the EmailSettings section. It then builds the message with `mail.From = new MailAddress(smtpUser)`, and the comment above that line states the intent: the sender is the SMTP login user. That ties two separate concerns together. The account used to authenticate is often a service login. The address recipients see, and reply to, is a different mailbox. There is also no way to attach a display name, so alerts show up as a bare address in the inbox.

I want two optional settings in the same section: `SmtpFrom` for the sender address and `SmtpFromName` for its display name. I read them next to the other settings, before the recipient list is loaded. Unlike `SmtpServer`, `SmtpUser` and `SmtpPass`, they must not throw when missing, because existing configurations lack them and the test that sends a real alert has to keep working. So a null or blank `SmtpFrom` falls back to `smtpUser`, exactly as today. A configured value is trimmed, the same way the recipient addresses are trimmed before `mail.To.Add`. I do not trim the fallback `smtpUser`, so the old path builds precisely the same `MailAddress` as before.

At the `mail.From` assignment I choose between the one-argument constructor and the display-name constructor, depending on whether `SmtpFromName` holds any text. For the named case I pass `Encoding.UTF8`. Names in this project are Portuguese, and accented characters such as "ç" or "ã" should be encoded properly in the header. `System.Text` is already imported for the DPAPI helper, so no new using is needed. I also reword the comment on that line, since "The sender address is the SMTP login user" would no longer always be true. I considered folding the name into `SmtpFrom` as a single "Name <address>" string and letting `MailAddress` parse it. Two plain keys are easier to edit in appsettings and harder to get wrong, and they keep the fallback logic simple.

Some edge cases. A malformed `SmtpFrom` makes `MailAddress` throw a `FormatException`, which is the same failure a malformed `SmtpUser` produces today. A name given without an address is applied to the login user's address, which is reasonable. Whether the SMTP server accepts a From that differs from the authenticated account is server policy and outside this method. The test that expects an `Exception` when no destinations are configured is unaffected, because that check still runs before the message is built.

As an example, suppose the configuration has neither new key. `fromAddress` becomes `smtpUser`, `fromName` is null, and `mail.From` is `new MailAddress(smtpUser)`, identical to the current result. Now suppose `SmtpFrom` is set to a shared mailbox with surrounding spaces and `SmtpFromName` is "Monitor de Alertas". Today the message is still sent from the login user with no name. Afterwards it is sent from the trimmed shared mailbox and shows "Monitor de Alertas". A test should pin down that an absent or whitespace-only `SmtpFrom` yields the login user as sender, and that both keys together yield the expected address and display name.

@@ -26,6 +26,12 @@
                 smtpPass = SecretProtector.Decrypt(smtpPass);
             }
 
+            // Optional sender address and display name. A missing or blank SmtpFrom falls back
+            // to the SMTP login user, so existing configurations keep working unchanged.
+            var fromAddress = AppSettings.GetString(SectionEmailSettings, "SmtpFrom");
+            fromAddress = string.IsNullOrWhiteSpace(fromAddress) ? smtpUser : fromAddress.Trim();
+            var fromName = AppSettings.GetString(SectionEmailSettings, "SmtpFromName");
+
             // Pega a lista de emails usando o método GetStrings()
             var toEmails = AppSettings.GetStrings("EmailSettings:EmailDestinos");
 
@@ -36,8 +42,11 @@
 
             using (var mail = new MailMessage())
             {
-                // The sender address is the SMTP login user.
-                mail.From = new MailAddress(smtpUser);
+                // The sender is SmtpFrom when configured, otherwise the SMTP login user. A display
+                // name is added only when SmtpFromName holds text.
+                mail.From = string.IsNullOrWhiteSpace(fromName)
+                    ? new MailAddress(fromAddress)
+                    : new MailAddress(fromAddress, fromName.Trim(), Encoding.UTF8);
                 
                 // Adiciona todos os e-mails da lista como destinatários
                 foreach (var email in toEmails)
